A second player can join with a naming prompt of their own, but the waiting flag only copes with one prompt. When a named guest joins, or either player's prompt goes away, `NamingPrompt.Waiting` drops to false even though the other player still has no name, so code that holds off for naming goes ahead too early. Nothing stops both naming cards from being up together either.

`Waiting` should stay true until no unnamed player is left waiting. The cards should take turns: while one player's is open, the other's holds back and then begins its usual delay afresh. Solo play should not change.

`Waiting` is a single static bool, and every prompt writes to it. `Init` assigns it from its own soul, and `OnDestroy` sets it to false whatever the rest of the game is doing. The comment in `Init` states the assumption behind this: only one prompt should be live at a time. That assumption does not hold, because `GameBootstrap` adds a prompt to the first player's rig and `SecondPlayerJoin` adds another for the guest. `OnlineSession` and `AutoTour` both read the flag, so a wrong answer reaches beyond this class.

Take a first player who is still unnamed and a guest who arrives with a name. The first `Init` sets `Waiting` to true. The guest's `Init` then evaluates `soul != null && soul.Unnamed` to false, writes false over it and destroys itself, and its `OnDestroy` writes false once more. The first player has no name yet, but everyone who asks is told that nobody is waiting. If both start unnamed, the flag is right until the first of them is named. That prompt's destruction then clears it while the other still needs its card.

What the flag lacks is any notion of whose wait it records. I want each live prompt to hold its own place in a static list, `Waits`, with `Waiting` derived as `Waits.Count > 0`. With the named guest, the list holds one prompt before and after the join, so the answer stays true. With two unnamed players it goes from two entries to one to none, and `Waiting` turns false only at the last step. The property stays a public static bool with a getter, so the places that read it need no change. Its setter was private, so nobody outside can miss it.

A plain counter would be the smaller fix, but it has two drawbacks. A prompt whose soul is already named also runs `OnDestroy`, so a counter would need a per-instance flag to know whether to decrement. Removing `this` from a list is harmless when it was never added. A counter also cannot say which other prompts exist, and I need that for the second half of the work.

That second half is the cards themselves. `Update` checks this player's own card, menu, dialogue and activity, the ground and the tutorial, but nothing about the other player. Two unnamed players who are both standing free can therefore have both cards up together. I want `AnotherCardOpen` to walk the list, skip this prompt, and return true if any other prompt's player has `Naming.IsOpen`. I test for an open card and deliberately not for an earlier place in the list. Strict arrival order would let a first player who is still in the tutorial or halfway through a jump block a guest who is ready.

The check belongs in the same condition as the existing blockers, because that branch sets `_readyAt` back to -1f. If the guest's card is open, the first player's countdown is cleared on each `Update`, and once the card closes the full `Delay` of 1.5 seconds begins again. The second card therefore does not pop up the instant the first goes away. The player's own open card still returns earlier, before this condition, so it never resets its own countdown. Since the condition is growing, I move the existing checks into `Busy` with the same terms in the same order, including the tutorial's first word.

Lifetimes need some care. Unity does not call `OnDestroy` on a component whose object was never active, so a prompt discarded that early could leave a dead entry and keep `Waiting` true. Sweeping out destroyed prompts at the start of `Init` clears such leftovers the next time a prompt is set up. The `Contains` check keeps a repeated `Init` from listing a prompt twice. The walk also skips destroyed entries and prompts without a rig, so a departing player cannot break the other one's `Update`.

One thing I rely on without having confirmed it: opening a card probably makes `IsOpen` true straight away. If so, two prompts that become ready in the same frame are settled by whichever updates first, and the other one holds. If the card only reports itself open a frame later, both could still appear, so this is worth checking.

Tests should pin down that an unnamed prompt followed by a named one leaves `Waiting` true, and that with two unnamed prompts it stays true after one is destroyed and turns false after the second. Another should hold one card open, confirm that the other does not open, then close the first and confirm that the second appears only after the delay. A lone prompt deserves a case too: its list never holds anyone else, so `AnotherCardOpen` is false and the timing is what it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DralaRia.Game.Bootstrap;
 using DralaRia.Game.Player;
 using DralaRia.Progression.Onboarding;
@@ -16,9 +17,13 @@
         private const float Delay = 1.5f;
 
         /// <summary>
-        /// True while an unnamed soul is waiting for its naming card.
+        /// True while any unnamed soul is waiting for its naming card. A second player can
+        /// make it two at once; this holds until the last of them is settled.
         /// </summary>
-        public static bool Waiting { get; private set; }
+        public static bool Waiting => Waits.Count > 0;
+
+        // Every live prompt whose soul arrived unnamed, one entry each.
+        private static readonly List<NamingPrompt> Waits = new List<NamingPrompt>();
 
         private GameContext _context;
         private PlayerRig _rig;
@@ -38,9 +43,14 @@
             _check = check;
             _suggest = suggest;
             _named = named;
-            // Static, so only one prompt at a time should be live; OnDestroy clears it.
-            Waiting = soul != null && soul.Unnamed;
-            if (!Waiting) Destroy(this); // nothing waiting on a card
+            // A prompt destroyed before it was ever active gets no OnDestroy; sweep those out.
+            Waits.RemoveAll(prompt => prompt == null);
+            if (soul == null || !soul.Unnamed)
+            {
+                Destroy(this); // nothing waiting on a card
+                return;
+            }
+            if (!Waits.Contains(this)) Waits.Add(this);
         }
 
         private void Update()
@@ -52,10 +62,7 @@
             // The open card keeps the countdown from restarting while it shows.
             if (player.Naming.IsOpen) return;
 
-            // the tutorial gets first word, whenever it's still on
-            if (!_soul.TutorialDone && _rig.Root.GetComponent<TutorialGuide>() != null ||
-                !_rig.Motor.IsGrounded || player.IsInMenu ||
-                player.Dialogue.IsOpen || player.Activity.IsOpen)
+            if (Busy(player) || AnotherCardOpen())
             {
                 _readyAt = -1f;
                 return;
@@ -78,6 +85,32 @@
             Destroy(this); // named: nothing left to prompt
         }
 
-        private void OnDestroy() => Waiting = false;
+        /// <summary>
+        /// Whether this player is in the middle of something the card must not interrupt.
+        /// </summary>
+        private bool Busy(LocalPlayer player)
+        {
+            // the tutorial gets first word, whenever it's still on
+            if (!_soul.TutorialDone && _rig.Root.GetComponent<TutorialGuide>() != null) return true;
+            return !_rig.Motor.IsGrounded || player.IsInMenu ||
+                   player.Dialogue.IsOpen || player.Activity.IsOpen;
+        }
+
+        /// <summary>
+        /// Whether another waiting player has the naming card up. The cards take turns,
+        /// whoever is ready first.
+        /// </summary>
+        private bool AnotherCardOpen()
+        {
+            foreach (NamingPrompt other in Waits)
+            {
+                if (other == this || other == null || other._rig == null) continue;
+                if (other._rig.Local.Naming.IsOpen) return true;
+            }
+            return false;
+        }
+
+        // Gives up this prompt's place only; another player may still be waiting.
+        private void OnDestroy() => Waits.Remove(this);
     }
 }
